Choosing which part of a wav goes into a time stretch means typing raw beat numbers for the start and end of the target range. Nothing says how long the chosen part is, whether it is a whole number of bars, or how long it lasts once stretched. A loop that is not whole bars drifts, so this matters. A palette item should offer bindable actions to move either end or the whole range bar by bar, trim it to whole bars and restore the full length. It should also report the range's beats, bars, leftover beats and duration before and after stretching. Setting the beat numbers directly must work as today.

The target range of a palette item is two bare numbers today. TargetBeatFrom stores whatever it is given, TargetBeatTo is clamped between 0.1 and TotalBeats, and both ask TimeStretchCommand to re-check itself. That is enough for the stretch to work, but it leaves all the musical arithmetic to the person at the keyboard.

The cause is that the item forgets the one figure it needs for bars. CalculateMeasures receives beatsPerBar, uses it for TotalBars, and then lets it go. After that call the item knows how many bars the file has, but cannot say where a bar line falls inside the range. So the first thing I need is to keep that value for as long as the counts derived from it are valid.

Take an 11 second file at a BPM of 120 with 4 beats per bar. The present lines give a TotalBeats of 22 and a TotalBars of 5, and the range end lands on 22. That is five bars and two beats, and the only way to a clean loop is to work out 20 and enter it. With the new lines the item reports 22 selected beats, 5 bars and 2 remaining beats; trimming sets the end to 20, and with a BeatDuration of 0.5 the selected duration goes from 11 to 10 seconds.

I want the new actions to be commands on the item, because that is how the item already offers its work: SemitoneUpCommand and SemitoneDownCommand sit beside TimeStretchCommand as bindable properties. Computing bar positions in the page would be the alternative, but then the view would need beatsPerBar and the rounding rules, and any second view would repeat them.

Another option is to snap inside the TargetBeatFrom and TargetBeatTo setters. I reject that, since someone who deliberately types 1.5 to skip a pickup would lose the value. The setters keep storing exactly what they store now, and bar alignment only happens when a command asks for it.

Stepping an end goes to the neighbouring bar line of the file and not simply four beats along. From a start of 1.5 in 4/4, stepping forward lands on 4 and stepping back lands on 0. Moving the whole range is different: it adds or subtracts one bar at both ends, so the length and any deliberate offset survive. Trimming likewise keeps the start and shortens only the end, which makes a range that starts off the grid loop cleanly too.

The last part of a file is often not a full bar. With 22 beats and an end of 20, the next bar line is 24, so the step stops at 22, and stepping back returns to 20. For the start, a step is refused when it would reach or pass the end; for the end, a step back is refused when it would reach or pass the start. A step can therefore never produce an empty range.

The setters do allow a start above the end. WavHelper takes Math.Max of the two for its upper bound, so it probably treats such a pair as the same span read the other way round. I follow that: the new figures and commands work on the ordered pair, limited to 0 and TotalBeats, and a command writes the pair back in order. A start of 12 and an end of 4 therefore reports 8 beats.

Rounding needs care because TotalBeats is already rounded to two decimals while typed values are not. I round the selected length to the same two decimals before splitting it into bars, and I round a position before looking for its neighbouring bar line. A length of 11.999 then counts as three bars in 4/4 instead of two bars and 3.999 beats. The moves for the whole range also round the new end before comparing it with TotalBeats, so a sum such as 16.67 plus 4 is not refused over a stray binary digit.

The duration after stretching is the selected duration times Tempo divided by TargetTempo. Ten seconds at 120 stretched to 100 gives 12 seconds. The session passes TargetTempo on as the tempo of the file it creates, which fits this ratio. When either tempo is zero there is no ratio to apply, so I report the selected duration unchanged. A pitch shift probably leaves the length alone, so I leave it out of the figure, though that is worth checking against the stretch itself.

Zero beats needs a separate answer. BeatDuration's setter accepts anything, including an infinite value, and infinity times an empty range would be NaN in a label. I return 0 for an empty range before multiplying. In the branch where there is no wav or no valid beats per bar, the remembered beats per bar is cleared before TotalBeats is set, so every range command is disabled and the bar figures read 0.

Notification order is the part most easily missed. Setting TotalBeats resets the range, so beatsPerBar has to be stored just before it, or the figures raised on the way would use the previous bar length. BeatDuration has its own setter, so that setter must announce the durations again, as must Tempo and TargetTempo. The two range setters announce everything and ask all the new commands to re-check. That in turn means these commands must exist before the setters are used, so the constructor's remark about TimeStretchCommand has to cover them as well.

Existing callers keep what they rely on. The values of TargetBeatFrom, TargetBeatTo, BeatDuration and the counts are set by the same expressions, and the existing notifications still go out. What a listener does see is extra notifications for the new properties. The page still has to bind buttons and labels before anyone can use this; that is a separate step, and the item is complete without it.

A test should pin the 22 beat example: the figures before and after trimming, the end stepping 22, 20 and back to 22, and the start refusing to step onto the end. I would add an off-grid start of 1.5, a reversed pair, a move of the whole range up to and not beyond TotalBeats, and a reset to 0 and TotalBeats. A last case should run CalculateMeasures with beatsPerBar 0 and check that all range commands are disabled and both durations are 0.

@@ -6,6 +6,8 @@
  * TotalBeats then resets the target beat range. Every setter of a time-stretch target asks that
  * command to re-evaluate whether it can run. Selecting an item registers it with the session, and
  * PlayLevel reaches playback only for that selected item.
+ * The range commands move the target beat range along the bar lines found by CalculateMeasures, and
+ * the Selected properties describe the length of that range in beats, bars and seconds.
  */
 using RC600_Editor.Services;
 using System.ComponentModel;
@@ -22,8 +24,9 @@
         private Brush _backgroundBrush;
 
         /// <summary>
-        /// TimeStretchCommand is created here before anything touches the target setters, because
-        /// those setters cast and call it and would fail if it were still null.
+        /// TimeStretchCommand and the range commands are created here before anything touches the
+        /// target setters, because those setters cast and call them and would fail if one were
+        /// still null.
         /// </summary>
         public PaletteItem(string fileName)
         {
@@ -71,6 +74,66 @@
             {
                 Normalize();
             },() => { return true; });
+
+            RangeStartForwardCommand = new Command(() =>
+            {
+                SetTargetRange(NextBar(RangeStart), RangeEnd);
+            }, () => {
+                return HasBars && NextBar(RangeStart) < RangeEnd;
+            });
+
+            RangeStartBackCommand = new Command(() =>
+            {
+                SetTargetRange(Math.Max(0, PreviousBar(RangeStart)), RangeEnd);
+            }, () => {
+                return HasBars && RangeStart > 0;
+            });
+
+            RangeEndForwardCommand = new Command(() =>
+            {
+                // The last bar of a file may be incomplete, so the step stops at the file's end.
+                SetTargetRange(RangeStart, Math.Min(NextBar(RangeEnd), TotalBeats));
+            }, () => {
+                return HasBars && RangeEnd < TotalBeats;
+            });
+
+            RangeEndBackCommand = new Command(() =>
+            {
+                SetTargetRange(RangeStart, PreviousBar(RangeEnd));
+            }, () => {
+                return HasBars && PreviousBar(RangeEnd) > RangeStart;
+            });
+
+            RangeForwardCommand = new Command(() =>
+            {
+                SetTargetRange(RangeStart + _beatsPerBar, RangeEnd + _beatsPerBar);
+            }, () => {
+                // Rounded like TotalBeats, so a range that fits exactly is not refused.
+                return HasBars && Math.Round(RangeEnd + _beatsPerBar, 2) <= TotalBeats;
+            });
+
+            RangeBackCommand = new Command(() =>
+            {
+                SetTargetRange(RangeStart - _beatsPerBar, RangeEnd - _beatsPerBar);
+            }, () => {
+                return HasBars && RangeStart >= _beatsPerBar;
+            });
+
+            TrimToWholeBarsCommand = new Command(() =>
+            {
+                // Only the end moves, so a start chosen off the bar lines is kept.
+                SetTargetRange(RangeStart, RangeStart + SelectedBars * _beatsPerBar);
+            }, () => {
+                return SelectedBars > 0 && SelectedRemainingBeats > 0;
+            });
+
+            ResetRangeCommand = new Command(() =>
+            {
+                SetTargetRange(0, TotalBeats);
+            }, () => {
+                return HasBars && (RangeStart > 0 || RangeEnd < TotalBeats);
+            });
+
             // Takes the view model's current brush once; later changes to that brush are not
             // followed.
             BackgroundBrush = CommonObjectService.ViewModel.BackgroundBrush;
@@ -99,6 +162,8 @@
             // TotalBeats setter then also resets the target range.
             if(_wavInfo==null || beatsPerBar<1)
             {
+                // Cleared first, so the range commands are disabled when TotalBeats re-checks them.
+                _beatsPerBar=0;
                 TotalBeats=0;
                 TotalBars=0;
                 RemainingBeats=0;
@@ -117,6 +182,8 @@
             SamplesPerBeat = (long)Math.Floor(_wavInfo.BpmInfo.MeasureLength / beatsPerBar);
             var totalMinutes = _wavInfo.Duration / 60.0;
             double beats = totalMinutes * BPM;
+            // Stored before TotalBeats, whose setter announces the range figures that depend on it.
+            _beatsPerBar = beatsPerBar;
             TotalBeats = Math.Round(beats, 2);
             // The cast binds before the division, so 16.67 beats in 4/4 becomes 16 and then 4
             // whole bars; the fractional beat is counted in neither bars nor remaining beats.
@@ -145,6 +212,7 @@
             {
                 _beatDuration = value;
                 OnPropertyChanged("BeatDuration");
+                OnRangeDurationChanged();
             }
         }
 
@@ -162,6 +230,7 @@
                     _targetTempo = _tempo;
                 ((Command)(TimeStretchCommand)).ChangeCanExecute();
                 OnPropertyChanged("Tempo");
+                OnRangeDurationChanged();
             }
         }
 
@@ -195,6 +264,7 @@
                 _targetTempo = value;
                 ((Command)(TimeStretchCommand)).ChangeCanExecute();
                 OnPropertyChanged("TargetTempo");
+                OnRangeDurationChanged();
             }
         }
 
@@ -207,6 +277,7 @@
                 _targetBeatFrom = value;
                 ((Command)(TimeStretchCommand)).ChangeCanExecute();
                 OnPropertyChanged("TargetBeatFrom");
+                OnTargetRangeChanged();
             }
         }
 
@@ -220,7 +291,135 @@
                 _targetBeatTo = Clamp(value,0.1,TotalBeats);
                 ((Command)(TimeStretchCommand)).ChangeCanExecute();
                 OnPropertyChanged("TargetBeatTo");
-            }
+                OnTargetRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Beats per bar of the last CalculateMeasures call, or 0 while no bars are known.
+        /// </summary>
+        private int _beatsPerBar = 0;
+
+        private bool HasBars => _beatsPerBar > 0;
+
+        /// <summary>
+        /// Lower end of the target range. The setters accept a start above the end, so the two are
+        /// put in order here and held to the length of the file.
+        /// </summary>
+        private double RangeStart => Clamp(Math.Min(_targetBeatFrom, _targetBeatTo), 0, TotalBeats);
+
+        /// <summary>
+        /// Upper end of the target range, ordered and limited like RangeStart.
+        /// </summary>
+        private double RangeEnd => Clamp(Math.Max(_targetBeatFrom, _targetBeatTo), 0, TotalBeats);
+
+        /// <summary>
+        /// Length of the target range in beats, rounded to two decimals like TotalBeats, so that
+        /// 11.999 beats count as 12.
+        /// </summary>
+        public double SelectedBeats => Math.Round(RangeEnd - RangeStart, 2);
+
+        /// <summary>
+        /// Whole bars in the target range; 22 beats at 4 beats per bar give 5. Reports 0 while no
+        /// bars are known.
+        /// </summary>
+        public int SelectedBars => HasBars ? (int)(SelectedBeats / _beatsPerBar) : 0;
+
+        /// <summary>
+        /// Beats left over after the whole bars, fractions included; 22 beats at 4 beats per bar
+        /// give 2.
+        /// </summary>
+        public double SelectedRemainingBeats => Math.Round(SelectedBeats - SelectedBars * _beatsPerBar, 2);
+
+        /// <summary>
+        /// True when the target range is at least one bar long and has no beats left over.
+        /// </summary>
+        public bool IsWholeBarRange => SelectedBars > 0 && SelectedRemainingBeats == 0;
+
+        /// <summary>
+        /// Length of the target range in seconds, before any time-stretch.
+        /// </summary>
+        public double SelectedDuration
+        {
+            get
+            {
+                double beats = RangeEnd - RangeStart;
+                // An empty range is answered directly, since a BPM of 0 makes the beat duration
+                // infinite and the product would not be a number.
+                return beats > 0 ? beats * _beatDuration : 0;
+            }
+        }
+
+        /// <summary>
+        /// Length of the target range in seconds once stretched to the target tempo; 10 s at tempo
+        /// 120 become 12 s at 100. Without both tempos the length is reported unstretched.
+        /// </summary>
+        public double TargetDuration
+        {
+            get
+            {
+                if (_tempo <= 0 || _targetTempo <= 0)
+                    return SelectedDuration;
+                return SelectedDuration * _tempo / _targetTempo;
+            }
+        }
+
+        /// <summary>
+        /// First bar line after the given beat; at 4 beats per bar both 4 and 5.5 give 8. Only
+        /// meaningful while HasBars is true.
+        /// </summary>
+        private double NextBar(double beat)
+        {
+            return (Math.Floor(Math.Round(beat, 2) / _beatsPerBar) + 1) * _beatsPerBar;
+        }
+
+        /// <summary>
+        /// Last bar line before the given beat; at 4 beats per bar both 8 and 5.5 give 4. Only
+        /// meaningful while HasBars is true.
+        /// </summary>
+        private double PreviousBar(double beat)
+        {
+            return (Math.Ceiling(Math.Round(beat, 2) / _beatsPerBar) - 1) * _beatsPerBar;
+        }
+
+        /// <summary>
+        /// Writes both ends, so a range that was entered in reverse is stored in order afterwards.
+        /// </summary>
+        private void SetTargetRange(double fromBeat, double toBeat)
+        {
+            TargetBeatFrom = fromBeat;
+            TargetBeatTo = toBeat;
+        }
+
+        /// <summary>
+        /// Announces everything derived from the target range and re-checks the range commands.
+        /// </summary>
+        private void OnTargetRangeChanged()
+        {
+            OnPropertyChanged("SelectedBeats");
+            OnPropertyChanged("SelectedBars");
+            OnPropertyChanged("SelectedRemainingBeats");
+            OnPropertyChanged("IsWholeBarRange");
+            OnRangeDurationChanged();
+
+            ((Command)(RangeStartForwardCommand)).ChangeCanExecute();
+            ((Command)(RangeStartBackCommand)).ChangeCanExecute();
+            ((Command)(RangeEndForwardCommand)).ChangeCanExecute();
+            ((Command)(RangeEndBackCommand)).ChangeCanExecute();
+            ((Command)(RangeForwardCommand)).ChangeCanExecute();
+            ((Command)(RangeBackCommand)).ChangeCanExecute();
+            ((Command)(TrimToWholeBarsCommand)).ChangeCanExecute();
+            ((Command)(ResetRangeCommand)).ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// The durations also depend on the beat duration and both tempos, so those setters call
+        /// this on their own.
+        /// </summary>
+        private void OnRangeDurationChanged()
+        {
+            OnPropertyChanged("SelectedDuration");
+            OnPropertyChanged("TargetDuration");
         }
 
         public Brush BackgroundBrush
@@ -275,6 +474,14 @@
         public ICommand TimeStretchCommand { get; private set; }
         public ICommand SemitoneUpCommand { get; private set; }
         public ICommand SemitoneDownCommand { get; private set; }
+        public ICommand RangeStartForwardCommand { get; private set; }
+        public ICommand RangeStartBackCommand { get; private set; }
+        public ICommand RangeEndForwardCommand { get; private set; }
+        public ICommand RangeEndBackCommand { get; private set; }
+        public ICommand RangeForwardCommand { get; private set; }
+        public ICommand RangeBackCommand { get; private set; }
+        public ICommand TrimToWholeBarsCommand { get; private set; }
+        public ICommand ResetRangeCommand { get; private set; }
 
         /// <summary>
         /// Holds -1 until CalculateMeasures runs, as do the total beat and bar counts, so views can
